The charge helper in the payables tests splits 100 percent evenly across due dates by plain division. One or two dates work, but three give a repeating share of 33.33… that adds up to just under 100. A charge saved that way is probably rejected as a schedule short of 100, and no test covers a schedule of more than two due dates. The helper should produce shares that always add up to exactly 100, rounded the way a person would type them. A test should show that a three-date charge saves and takes a credit.

NuevoCargo builds the test charges, apart from those the rejection test and the connection check create directly. It gives each due date a share of 100m / AVencimientos.Length. Its doc comment names only the one-date and two-date cases, 100 and 50 + 50, and both come out exact in decimal. With three dates each share is 100m / 3, which decimal holds as 33.333333333333333333333333333. Three of those add to 99.999999999999999999999999999, not 100. Another test builds a charge with a single due date at 60% and expects saving to throw because the schedule falls short of 100, so the persistor validates the total. A three-date schedule from the helper would probably trip that same check. If the check has some tolerance, the stored percentages would still not add up to 100. Either way the helper quietly limits every test to one or two due dates.

I want the helper to produce shares a user could type into the charge form: two decimals each, with the total exactly 100. The natural rule is to round every share but the last to two decimals and give the last share whatever is left. Three dates then give 33.33, 33.33 and 33.34. Two dates still give 50 and 50, and one date still gives 100, so every existing call gets the same percentages it gets today.

I could instead let callers pass their own percentages next to the dates. That would push the arithmetic into every test that wants three or more dates, and the params signature of NuevoCargo would become awkward to call. The point of the helper is that tests name the dates and let it split them, so fixing the split keeps every call site as it is.

I'll put the split in a small private static function, Porcentajes, that takes the number of dates and returns a decimal array. NuevoCargo then walks the dates by index and pairs each with its share. A separate function lets a test assert the split directly, without going through the database. That test is what actually shows the cent lands on the last date.

The zero-date case needs care. The current doc comment says the division by a zero Length is never evaluated because the loop body never runs. In the new function the rounding loop runs to ACuantos - 1, so with zero dates it doesn't run at all. The remainder is only assigned when ACuantos > 0. So zero dates give an empty array, and there is still no division by zero. That matters because the rejection test builds its charge without NuevoCargo, but other callers may pass no dates, and an empty schedule must stay empty. I'll rewrite the doc comment to describe the rounding and the remainder, and keep the remark about zero dates. The class header also says charges are saved "with evenly split due dates". That is no longer exactly true for three dates, so I'll reword it to say the shares add up to exactly 100 percent.

For the new test, Porcentajes(3) should equal { 33.33, 33.33, 33.34 }. Math.Round(33.333…, 2) is 33.33, and 100 − 66.66 is 33.34. Porcentajes(1) should give { 100 }, and Porcentajes(0) should be empty. Those three cases pin down the rounding, the remainder and the zero edge.

The same test then saves a real charge of 300 before tax with due dates at 30, 60 and 90 days. It checks that VENCIMIENTOS_CARGOS_CP holds three rows for it, using the same query shape the existing charge test uses. Saving without a throw is itself the main point.

To show the charge behaves normally after that, the test credits 100 against it through Acreditar and reads the balance back with SaldosDeCargos. At 16% tax the charge totals 348, so the open balance should be 248. That follows the same taxed-total reasoning as the first test, where 84 came off 580 and not off 500. A charge whose schedule had been rejected would never reach this point, and I expect a malformed one would probably not show a clean balance either.

In the existing charge test the comment already says two due dates at 50% each, but nothing asserts it. I'll add an assertion there that Porcentajes(2) is { 50, 50 }, next to the row count. Then the two-date case is pinned by the same function NuevoCargo now uses, and the existing count assertion keeps checking that both rows reach the table.

Nothing outside the test class depends on these private helpers, and every existing call passes one or two dates, so their saved documents are unchanged. The first test's figures, 116, 580, 84, 96 and 200, don't involve percentages at all and stay as they are. I drop no assertion and loosen none; the change only widens what the helper can build and adds checks around it. The assertions compare decimal arrays through xUnit's collection overload of Assert.Equal, which compares them element by element. The decimals compare by value, so 33.34m from the subtraction matches the literal even if the scales differ.

@@ -2,7 +2,8 @@
  * Exercises the payables objects against the shared test company. Each test creates its own
  * supplier and documents through the same persistor classes the application uses. It then checks
  * the outcome either through those classes or with raw SQL run by FEmpresa.Ejecutar on the
- * Firebird tables. The helpers chain into one path: a charge is saved with evenly split due dates,
+ * Firebird tables. The helpers chain into one path: a charge is saved with due dates whose shares,
+ * rounded to two decimals, add up to exactly 100 percent,
  * and a credit is applied by loading the supplier's pending charges and handing them the amounts
  * chosen per charge. Open balances are then read back per charge. The expected figures all follow
  * from a 16% tax on the amounts before tax.
@@ -52,8 +53,27 @@
     }
 
     /// <summary>
-    /// Each due date gets an equal share of 100 percent: one date gets 100, two get 50 each. With
-    /// no dates the loop body never runs, so the division by a zero Length is never evaluated.
+    /// Splits 100 percent among ACuantos due dates in shares rounded to two decimals; the last
+    /// share takes what the others leave, so the shares always add up to exactly 100. With no
+    /// dates the loop body never runs, so the division by a zero count is never evaluated.
+    /// </summary>
+    private static decimal[] Porcentajes(int ACuantos)
+    {
+      var lPorcentajes = new decimal[ACuantos];
+      decimal lAsignado = 0;
+      for (int i = 0; i < ACuantos - 1; i++)
+      {
+        lPorcentajes[i] = Math.Round(100m / ACuantos, 2);
+        lAsignado += lPorcentajes[i];
+      }
+      if (ACuantos > 0)
+        lPorcentajes[ACuantos - 1] = 100m - lAsignado;
+      return lPorcentajes;
+    }
+
+    /// <summary>
+    /// Each due date gets its share from Porcentajes: one date gets 100, two get 50 each, three get
+    /// 33.33, 33.33 and 33.34. With no dates the charge is saved without a schedule.
     /// </summary>
     private static TmspBoCargoCxp NuevoCargo(int AProveedorId, string AFolio, decimal AImporte, DateTime AFecha, params DateTime[] AVencimientos)
     {
@@ -62,8 +82,9 @@
         ConceptoCpId = 1, Folio = AFolio, Fecha = AFecha, ProveedorId = AProveedorId, TipoCambio = 1,
         CondPagoId = 1, Descripcion = "Factura " + AFolio, Importe = AImporte
       };
-      foreach (var lFecha in AVencimientos)
-        lCargo.Vencimientos.Add(new TmspVencimientoCargoCxp { FechaVencimiento = lFecha, PctjeVen = 100m / AVencimientos.Length });
+      var lPorcentajes = Porcentajes(AVencimientos.Length);
+      for (int i = 0; i < AVencimientos.Length; i++)
+        lCargo.Vencimientos.Add(new TmspVencimientoCargoCxp { FechaVencimiento = AVencimientos[i], PctjeVen = lPorcentajes[i] });
       new TmspPersistorCargoCxp(lCargo).Guardar();
       return lCargo;
     }
@@ -164,7 +185,8 @@
       Assert.Equal("C", FEmpresa.Ejecutar("SELECT NATURALEZA_CONCEPTO FROM DOCTOS_CP WHERE DOCTO_CP_ID = @ID", ("ID", lCargo.Id)));
       // The amount rows add up to 1000 + 160 = 1160.
       Assert.Equal(1160m, Convert.ToDecimal(FEmpresa.Ejecutar("SELECT SUM(IMPORTE + IMPUESTO) FROM IMPORTES_DOCTOS_CP WHERE DOCTO_CP_ID = @ID", ("ID", lCargo.Id))));
-      // There is one row per due date: two here, at 50% each.
+      // There is one row per due date: two here, at 50% each, the shares NuevoCargo gave them.
+      Assert.Equal(new[] { 50m, 50m }, Porcentajes(2));
       Assert.Equal(2, Convert.ToInt32(FEmpresa.Ejecutar("SELECT COUNT(*) FROM VENCIMIENTOS_CARGOS_CP WHERE DOCTO_CP_ID = @ID", ("ID", lCargo.Id))));
 
       new TmspPersistorCargoCxp(lCargo).EliminarCargo();
@@ -230,5 +252,23 @@
       Assert.Equal("S", FEmpresa.Ejecutar("SELECT TIENE_CFD FROM DOCTOS_CP WHERE DOCTO_CP_ID = @ID", ("ID", lCargo.Id)));
       Assert.Equal(1, Convert.ToInt32(FEmpresa.Ejecutar("SELECT COUNT(*) FROM CFD_RECIBIDOS WHERE CFDI_ID = @ID", ("ID", 77))));
     }
+
+    [Fact]
+    public void UnCargoConTresVencimientosSeGuardaConPartesQueSumanCien()
+    {
+      // An even split of 100 by three would repeat 33.33... and fall just short of 100; the
+      // shares are rounded instead, and the last one takes the remaining cent.
+      Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, Porcentajes(3));
+      Assert.Equal(new[] { 100m }, Porcentajes(1));
+      Assert.Empty(Porcentajes(0));
+
+      var lProveedor = NuevoProveedor("Vidrios del Centro");
+      var lCargo = NuevoCargo(lProveedor.Id, "V1", 300m, cHoy, cHoy.AddDays(30), cHoy.AddDays(60), cHoy.AddDays(90));
+      Assert.Equal(3, Convert.ToInt32(FEmpresa.Ejecutar("SELECT COUNT(*) FROM VENCIMIENTOS_CARGOS_CP WHERE DOCTO_CP_ID = @ID", ("ID", lCargo.Id))));
+
+      // At 16% tax the charge totals 348; a credit of 100 leaves 248 open on it.
+      Acreditar(lProveedor.Id, "V1R", cHoy, new Dictionary<int, decimal> { { lCargo.Id, 100m } });
+      Assert.Equal(348m - 100m, SaldosDeCargos(lProveedor.Id)[lCargo.Id]);
+    }
   }
 }
